The box collider only fits its widget while the two transforms are aligned. If the collider's object is rotated against the widget, the computed size is wrong and can even be negative. The anchor pass also misses changes: a widget that turns or scales about its center, or a collider whose own transform changes, keeps a stale fit.

The collider should always enclose the whole widget with a non-negative size. Each anchor pass should pick up any change in how the widget sits relative to the collider, and leave the collider alone when both move together. Aligned setups must keep their current fit.

The resize takes corners 0 and 2 of the widget, converts both into the collider's local space, and treats their difference as the size. Those are opposite corners of the widget, so the difference equals the box's extent only when the widget's edges run along the collider's axes, in the same direction. Nothing in the class enforces that: the target is a serialized reference, and the conversion through worldToLocalMatrix suggests it is meant to work for a collider on another object.

Take a 100 by 40 widget centered on the collider's origin, with the collider turned 90 degrees about Z. In the collider's space corner 0 lands at (-20,50,0) and corner 2 at (20,-50,0). The present lines give a size of (40,-100,0). The center is right at (0,0,0), but the height is negative, which is not a meaningful size for a BoxCollider. The correct answer is (40,100,0).

Taking absolute values would repair that case and no more. At 45 degrees the same corners land at about (-49.5,21.2,0) and (49.5,-21.2,0), so the size comes out near (99,-42.4,0). Even with the sign dropped, 42.4 is too short: the other two corners reach 49.5 above and below the origin. All four corners have to take part, and the component-wise minimum and maximum over them give (99,99,0). That box is larger than the widget, but it is the smallest one on the collider's axes that still covers it.

The second weakness is in OnAnchor. It compares worldCenter, mWidth and mHeight with their previous values, and none of those reacts when the widget rotates or scales around its own center. The collider's transform does not appear in the condition at all, so turning or moving that object alone goes unnoticed too. Correcting the arithmetic without correcting this test would leave a right formula that is not run when it is needed.

I could extend the snapshot with the widget's rotation and scale and the same values for the collider, but that is a growing list of proxies for one question: does the widget sit differently in the collider's space? The resize depends on exactly four points, the local corners. If those are unchanged the result is unchanged, and if the result changes at least one of them has moved. So fittedCorners stores those four points, and HasFitChanged compares fresh ones against them.

This also removes needless work in the opposite direction. If widget and collider both shift by (3,0,0) in world space, the present condition is true because the world center moved, and the collider receives the same center and size again. With local corners the comparison finds no difference and the collider is not touched. One consequence is worth stating: if some other script overwrites the collider's center or size, a joint move no longer happens to restore it. The class does not promise that today either, since a stationary widget would not restore it.

I want the snapshot to be taken by ResizeTargetCollider itself, so it always describes the fit that was last applied. At present OnAnchor refreshes it at the end of every pass, whether or not a resize happened. Unity's Vector3 inequality is approximate, so a widget creeping by less than the tolerance on each pass is never seen as moved, while the collider falls steadily behind. When the snapshot changes only on a resize, those small steps add up against a fixed reference until they count. It also means a resize triggered by a setter is not repeated by the next anchor pass for the same change.

OnStart then needs no seeding of its own. Its unconditional resize fills the snapshot, and the first OnAnchor still resizes only if anchoring altered something after start. Keeping that call unconditional matters, because fittedCorners starts as four zero vectors and a comparison alone could in theory match a zero-sized widget at the origin.

A missing collider needs care, since HasFitChanged has to read the collider's transform before any resize is attempted. It returns false when targetCollider is null, which keeps an unassigned reference as harmless as it is now. The snapshot also stays untouched meanwhile, so a collider assigned later is normally fitted on the next anchor pass, where today the snapshot would already have absorbed the widget's position.

The array behind worldCorners probably belongs to the base widget and is reused between reads, so I copy the transformed points into fittedCorners and never keep a reference to it. Because that array is allocated once per component, the anchor pass adds no allocation of its own. When something has changed, up to four points are transformed twice, once to compare and once to apply. That is at most eight matrix multiplications, and carrying a second scratch array between the two methods to avoid them is not worth the extra state.

For an aligned pair the outcome stays as it is. Local points (-50,-20,0) and (50,20,0) are already the minimum and maximum of the four corners, so the size remains (100,40,0) and the center (0,0,0). The subtraction and midpoint that follow keep working from localHalfMin and localHalfMax; those two names simply hold the enclosing bounds now. Depth follows the same rule, so a widget lying in the collider's XY plane still yields a size of zero along Z.

Tests should pin the aligned case first, then the 90 and 45 degree cases with the values above, asserting that no component of the size is negative. For OnAnchor, I would rotate the widget about its center and expect a new fit, rotate only the collider's object and expect the same, and move both together after setting a marker size on the collider to show it is left alone. A run of sub-tolerance moves should eventually cause a resize.

@@ -1,9 +1,10 @@
 /*
  * Keeps a BoxCollider's center and size matched to this widget's rectangle. The width and height
  * setters, OnStart and OnAnchor all lead to ResizeTargetCollider. That method converts the
- * widget's world corners into the collider's local space. OnAnchor compares the current world
- * center and size with a snapshot taken after the previous anchor pass, so the collider is only
- * recomputed when one of them changed.
+ * widget's world corners into the collider's local space and encloses all four of them, so the
+ * two transforms may be rotated or scaled against each other. OnAnchor compares the current local
+ * corners with a snapshot taken by the last resize, so the collider is only recomputed when the
+ * widget moved, turned or changed size as seen from the collider.
  */
 using UnityEngine;
 
@@ -17,12 +18,10 @@
         [SerializeField] private BoxCollider		targetCollider;
         
         /// <summary>
-        /// Snapshot from the last OnStart or OnAnchor; OnAnchor uses it to tell whether the widget
-        /// moved or resized since then.
+        /// The widget's corners in the collider's local space, as of the last resize. OnAnchor uses
+        /// them to tell whether the widget sits differently relative to the collider since then.
         /// </summary>
-        private Vector3                             previousWorldCenter;
-        private int                                 previousWidth;
-        private int                                 previousHeight;
+        private readonly Vector3[]                  fittedCorners = new Vector3[4];
             
         public new int width
         {
@@ -59,11 +58,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            previousWorldCenter = worldCenter;
-            // Seeding the snapshot here means the first OnAnchor only resizes if anchoring changed
-            // something after start.
-            previousWidth = mWidth;
-            previousHeight = mHeight;
+            // The resize below also takes the first snapshot, so the first OnAnchor only resizes if
+            // anchoring changed something after start.
             
             // Sizes the collider once at start, whether or not anything has changed yet.
             ResizeTargetCollider();
@@ -73,16 +69,36 @@
         {
             base.OnAnchor();
 
-            if (worldCenter != previousWorldCenter || mWidth != previousWidth || mHeight != previousHeight)
+            if (HasFitChanged())
             {
                 ResizeTargetCollider();    
             }
         
-            // The snapshot is refreshed on every anchor pass, including passes where nothing
-            // changed.
-            previousWorldCenter = worldCenter;
-            previousWidth = mWidth;
-            previousHeight = mHeight;
+            // The snapshot is only refreshed by ResizeTargetCollider. Vector3 comparison is
+            // approximate, so moves too small to count on their own add up until they are noticed.
+        }
+
+        /// <summary>
+        /// Tells whether the widget's corners, seen from the collider, differ from those of the
+        /// last resize. This covers changes to either transform as well as to the widget's size,
+        /// and stays false when both objects move together.
+        /// </summary>
+        private bool HasFitChanged()
+        {
+            if (targetCollider == null) return false;
+
+            Vector3[] worldCorners = this.worldCorners;
+            Matrix4x4 worldToLocal = targetCollider.transform.worldToLocalMatrix;
+
+            for (int i = 0; i < fittedCorners.Length; i++)
+            {
+                if (worldToLocal.MultiplyPoint3x4(worldCorners[i]) != fittedCorners[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ResizeTargetCollider()
@@ -92,14 +108,24 @@
             Vector3[] worldCorners = this.worldCorners;
             Matrix4x4 worldToLocal = targetCollider.transform.worldToLocalMatrix;
 
-            // NGUI orders worldCorners as bottom-left, top-left, top-right, bottom-right, so
-            // indices 0 and 2 are opposite corners. For example, local points (-50,-20,0) and
-            // (50,20,0) give size (100,40,0) and center (0,0,0).
-            Vector3 localHalfMin = worldToLocal.MultiplyPoint3x4(worldCorners[0]);
-            Vector3 localHalfMax = worldToLocal.MultiplyPoint3x4(worldCorners[2]);
+            for (int i = 0; i < fittedCorners.Length; i++)
+            {
+                fittedCorners[i] = worldToLocal.MultiplyPoint3x4(worldCorners[i]);
+            }
+
+            // Two opposite corners only describe the box while both transforms are aligned, so all
+            // four are enclosed. For example, a centered 100 by 40 widget seen from a collider
+            // turned by 90 degrees spans (-20,-50,0) to (20,50,0) and gives size (40,100,0).
+            Vector3 localHalfMin = fittedCorners[0];
+            Vector3 localHalfMax = fittedCorners[0];
+            for (int i = 1; i < fittedCorners.Length; i++)
+            {
+                localHalfMin = Vector3.Min(localHalfMin, fittedCorners[i]);
+                localHalfMax = Vector3.Max(localHalfMax, fittedCorners[i]);
+            }
             
             Vector3 localTotalDistance = localHalfMax - localHalfMin;
-            // Midpoint of the two opposite corners in the collider's local space.
+            // Midpoint of the enclosing box in the collider's local space.
             Vector3 localHalf = localHalfMin + localTotalDistance / 2;
             
             targetCollider.center = localHalf;
